On the geofence preview screen a color can be tried on a loaded geofence, but there is no way back. Trying a color overwrites the one the geofence was loaded with, so someone who cancels is left looking at a color they never chose. The plugin should let its owner drop a tried color, which brings back the color from before the first try and redraws the map. It should also let its owner settle on a tried color, so that later cancels return to that one. Trying colors should otherwise behave as it does now.

The preview method looks up a geofence by its GuidKey, assigns the requested color straight to the object, and asks the collection to refresh it. That is fine for showing a color. The comment beside the assignment says that only the in-memory object changes and that this class does not save the new color. The gap is that the assignment destroys the only copy of the previous color held here, so the class can start a preview but cannot end one.

A concrete case makes it plain. Take a geofence with GuidKey "g1" loaded in red. Previewing blue sets it to blue, and previewing green sets it to green. If the user then backs out, the object is still green and nothing in the plugin remembers red. The edit geofence page model holds this plugin by its concrete type and sets SelectedGuid on it, so it could work around this by remembering the color itself and previewing it again. That would put the bookkeeping in every owner, when the plugin is the one doing the overwriting.

So the plugin should remember how to undo each preview. I want an entry per guid, created only when none exists yet. The condition matters: if every preview recorded the color it found, the second one on "g1" would record blue, and reverting would give blue instead of red. With the first entry left alone, red, blue, green and then a revert ends on red, and the geofence is refreshed so the map redraws.

A preview can end in two ways, and both need an operation. RevertColorPreview runs the undo step and drops it. KeepColorPreview drops it without running it, because the tried color has become the real one. Without the second, "g1" previewed in blue and then accepted would still go back to red on a later cancel. With it, a later preview of green starts from blue, and a revert returns to blue. Keeping does not save anything; that stays the owner's job, and I want the comment on the method to say so.

For the stored value I prefer a small undo action over a map from guid to color. The action captures the geofence that was changed along with its earlier color, so a revert touches exactly the object the preview touched and needs no second search. The cost is that a pending entry holds a reference to the geofence, which the collection holds anyway. Capturing is safe because the local is never reassigned after the lookup.

Initialize needs attention as well, since it puts a newly loaded list in place of the collection. Undo steps recorded earlier belong to objects from the previous list, and running one afterwards would color an object that may no longer be on the map. I clear the pending steps right where the new collection is assigned. Whatever colors the service returns then become the starting point. If the service hands back the same instances it gave before, a color tried earlier would count as that starting point, so an owner that initializes the plugin twice should probably revert first.

Edge inputs should stay quiet, in keeping with the preview method, which already returns early on a blank guid. Both new methods do the same, which also keeps a null key away from the dictionary. A guid with no pending preview does nothing: no color is assigned and no refresh is requested. A preview for an unknown guid finds no geofence and records nothing, so a revert for it is a no-op too. The refresh at the end of the preview method still runs in that case exactly as it does today.

One alternative is to extend the color preview interface the class implements, so that other plugins offer the same thing. That would oblige every implementer to change at once, and the need I can ground here is the geofence one. Public methods on this class are enough for an owner that holds the concrete type, and they can be lifted into the interface later without breaking that owner.

Existing callers notice nothing unless they use the new methods. A preview assigns the same color to the same object and refreshes it the same way; the only extra work is a dictionary check on each preview that finds a geofence, plus reading the current color and storing an undo step once per pending preview. The cancel path of an owning page still has to call the revert, and its save path the keep, which is work for those pages.

Tests should pin down the order of events more than the single calls. Two previews followed by a revert must give the loaded color, and a second revert must change nothing. Preview, keep, preview, revert must give the kept color. Previews on two geofences must be independent, so reverting one leaves the other in its tried color. A revert after a repeated Initialize should leave the newly loaded colors alone, and blank or unknown guids should pass through without an exception from either new method.

@@ -3,9 +3,11 @@
  * selectable, and lets a color change be tried before it is kept. Initialize loads the geofences,
  * swaps them into a fresh collection, enables selection on the base root layer, makes the overlay
  * visible, and preselects SelectedGuid if it was set beforehand. PreviewColorChange then edits one
- * loaded geofence in memory and refreshes it so the map redraws.
+ * loaded geofence in memory and refreshes it so the map redraws. A preview stays pending until
+ * RevertColorPreview puts the earlier color back or KeepColorPreview settles on the tried one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using DalleVik.Portable.Common.Events;
@@ -27,6 +29,13 @@
         /// </summary>
         ObservableCollectionEx<Geofence> geofences
             = new ObservableCollectionEx<Geofence>();
+
+        /// <summary>
+        /// Undo steps for previews that are neither reverted nor kept yet, by GuidKey. Each one puts
+        /// back the color the geofence had before its first pending preview.
+        /// </summary>
+        readonly Dictionary<string, Action> pendingPreviews
+            = new Dictionary<string, Action>();
 
         public GeofencePreviewMapPlugin(IConfigurationService configurationService,
                                         IEventHub eventHub,
@@ -63,6 +72,8 @@
 
             var geofenceList = await geofenceService.GetGeofences();
             geofences = new ObservableCollectionEx<Geofence>(geofenceList);
+            // The undo steps belong to the geofences that were just replaced.
+            pendingPreviews.Clear();
             await EnableSelection(geofences, new[] { RootLayerName });
             SelectableOverlay.IsVisible = true;
 
@@ -84,6 +95,17 @@
 
             if (fence != null)
             {
+                // Only the first preview still sees the earlier color. Later ones see a tried color.
+                if (!pendingPreviews.ContainsKey(guid))
+                {
+                    var earlierColor = fence.Color;
+                    pendingPreviews[guid] = () =>
+                    {
+                        fence.Color = earlierColor;
+                        geofences.Refresh(fence);
+                    };
+                }
+
                 // Only the in-memory object changes. This class does not save the new color.
                 fence.Color = color;
             }
@@ -91,5 +113,37 @@
             // have to refresh the lines
             geofences.Refresh(fence);
         }
+
+        /// <summary>
+        /// Puts back the color the geofence had before its pending preview and redraws it. Does
+        /// nothing when no preview is pending for the guid.
+        /// </summary>
+        public void RevertColorPreview(string guid)
+        {
+            if (string.IsNullOrWhiteSpace(guid))
+            {
+                return;
+            }
+
+            if (pendingPreviews.TryGetValue(guid, out var undo))
+            {
+                pendingPreviews.Remove(guid);
+                undo();
+            }
+        }
+
+        /// <summary>
+        /// Settles on the previewed color, so that a later revert returns to it. This does not save
+        /// the color.
+        /// </summary>
+        public void KeepColorPreview(string guid)
+        {
+            if (string.IsNullOrWhiteSpace(guid))
+            {
+                return;
+            }
+
+            pendingPreviews.Remove(guid);
+        }
     }
 }
